Merging a local item tree into the global tree empties the attribute list of every local item that has a global match. Afterwards the caller cannot read those attributes from the local tree, cannot compare them with what the global item holds, and cannot pass them on to a second global tree. Local children without a match keep theirs, so the local tree ends up half stripped. Let callers of DataMerger ask for the local attributes to be left in place, for both SQL Server and PowerBuilder items. Anyone who does not ask must get today's behaviour.

Four places do the same thing with attributes: the root merge and the child walk, once for SQL Server and once for PowerBuilder. Each checks that the local item's Attributes is not null, passes every attribute to MergeAttribute, and then calls Clear on the local list. The Clear is unconditional, so a merge always consumes the attributes of a matched local item.

That matters because an attribute is only added when the global item lacks its type. If both sides hold the type, the local value is not taken over, and the Clear then removes it from the local item as well. After the merge that value is in neither item. A caller who wants to know what the local parse said has to save the attributes beforehand.

Suppose the global item holds type A with value 1, and the local item holds A with value 2 and B with value 3. Today the global item ends with A = 1 and B = 3, and the local list is empty. If the same local item is then merged into a second global item without attributes, that item receives nothing. With the new option on, the first global item ends the same way, but the local list still holds A = 2 and B = 3. The second global item then receives both values.

The present result is also uneven inside one tree. In the child walk, a child whose key is missing on the global side goes through the else branch and is attached as the same object, with its attributes untouched. A matched sibling loses its attributes. With the option on, matched and unmatched local children both keep what they had, which makes the local tree readable as a whole.

I cannot simply drop the Clear. The comment beside it states its effect: merging the same local item a second time contributes no attributes. Some code may rely on that, and the emptied lists probably also release memory on large trees. So clearing stays the default and keeping is something a caller has to request. A bool auto-property fits, because it starts as false. CommonParser creates the merger with a parameterless constructor and calls PBMergeItems and SqlMergeItems with two arguments, so it compiles unchanged and gets the same result.

I considered an extra parameter on the two public merge methods instead. The child walk is recursive, so the flag would have to travel through every level of both variants, and through the root merges too. A property on the merger reaches all of them without touching any signature. The price is that the setting belongs to the instance rather than to one call, which is acceptable because a caller can create a merger for the purpose or change the property between merges.

Writing the condition four times would invite the SQL Server and PowerBuilder variants to drift apart. The attribute step does not depend on either concrete item type, since MergeAttribute already accepts the base types. I therefore put the null check, the copy and the conditional Clear into one MergeAttributes method that takes two VEParserItemBase arguments, and all four places call it. The link handling stays where it is, because it casts to the concrete types and has nothing to do with this need. The calls also stay after the link copying, so the order of work within an item does not change.

Some edge cases need a look. A null Attributes list on the local item still means that nothing happens, with or without the option. When the option is on and the same local item is merged twice into the same global item, the second pass finds every type already present and adds no attribute. The option covers attributes only, so a repeated merge still runs the link copying again, as it does now. A child attached through the else branch is shared between the local and the global tree, so later merges into that global tree can change it. The option does not alter that, and the property's summary should say that such children are attached as they are.

The description at the top says that the local attribute list is cleared, which would no longer hold in every case, so it has to mention the option. The existing remark about the second merge belongs next to the Clear and moves with it into the shared method.

A test should pin the default first: after SqlMergeItems and after PBMergeItems, the Attributes lists of a matched root and a matched child are empty. With KeepLocalAttributes set to true, the same trees should keep their local values, including a value that lost to an existing global one, while the global result equals that of the default run. A last case should merge one local root into two global roots in turn and check that the second receives the attributes only when the option is on.

@@ -3,9 +3,9 @@
  * one for SQL Server items and one for PowerBuilder items. For a matched pair, each local outgoing
  * link is copied through New and given the global item as Destination. Each incoming link is
  * copied with the global item as Source. Attributes are added only when the global item lacks that
- * attribute type, and the local attribute list is then cleared. Children are then matched by key
- * and merged recursively, and SqlMergeItems or PBMergeItems run the root merge before the child
- * walk.
+ * attribute type, and the local attribute list is then cleared unless KeepLocalAttributes is set.
+ * Children are then matched by key and merged recursively, and SqlMergeItems or PBMergeItems run
+ * the root merge before the child walk.
  */
 using System;
 using Talmerex.VisualExpert.Common.Model;
@@ -23,6 +23,33 @@
                 return;
 
             globalItem.SetAttribute(attribute.AttributeType, attribute.Value);
+        }
+
+        /// <summary>
+        /// When true, a merge leaves the Attributes lists of the local items as they were, so they
+        /// can still be read or merged into another global item. The default, false, clears the
+        /// list of each local item that is merged into a matching global item. Local children
+        /// without a global counterpart are attached as they are and keep their attributes in
+        /// both cases.
+        /// </summary>
+        public bool KeepLocalAttributes { get; set; }
+
+        /// <summary>
+        /// Offers every attribute of the local item to the global item, then clears the local list
+        /// unless KeepLocalAttributes is set. Shared by the SQL and the PowerBuilder variant, for
+        /// the root as well as for matched children.
+        /// </summary>
+        void MergeAttributes(VEParserItemBase localItem, VEParserItemBase globalItem) {
+            if (localItem.Attributes == null)
+                return;
+
+            localItem.Attributes.ForEach(a => MergeAttribute(globalItem, a));
+            if (KeepLocalAttributes)
+                return;
+
+            // Clearing after the copy means that merging the same local item a second time
+            // contributes no attributes.
+            localItem.Attributes.Clear();
         }
 
         #region SQL-Merger
@@ -47,12 +74,7 @@
             VESqlServerItem localItem = item as VESqlServerItem;
             localItem.Links.ForEach(l=>SqlMergeLinks(globalItem, l));
             localItem.SourceLinks.ForEach(l=>SqlMergeSourceLinks(globalItem as VESqlServerItem, l));
-            if (localItem.Attributes != null) {
-                localItem.Attributes.ForEach(a => MergeAttribute(globalItem, a));
-                // Clearing after the copy means that merging the same local item a second time
-                // contributes no attributes.
-                localItem.Attributes.Clear();
-            }
+            MergeAttributes(localItem, globalItem);
         }
 
         void SqlMergeChildrenToAllLevels(VEParserItemBase sourceItem, VEParserItemBase globalItem) {
@@ -66,10 +88,7 @@
                     var localChild = key.Value as VESqlServerItem;
                     localChild.Links.ForEach(l=>SqlMergeLinks(globalChild, l));
                     localChild.SourceLinks.ForEach(l=>SqlMergeSourceLinks(globalChild as VESqlServerItem, l));
-                    if (localChild.Attributes != null) {
-                        localChild.Attributes.ForEach(a => MergeAttribute(globalChild, a));
-                        localChild.Attributes.Clear();
-                    }
+                    MergeAttributes(localChild, globalChild);
                     // Recursion carries the merge to every depth, so a grandchild is matched by
                     // key under its already matched parent.
                     SqlMergeChildrenToAllLevels(localChild, globalChild);
@@ -108,10 +127,7 @@
             VEPowerBuilderItem localItem = item as VEPowerBuilderItem;
             localItem.Links.ForEach(l=>PBMergeLinks(globalItem, l));
             localItem.SourceLinks.ForEach(l=>PBMergeSourceLinks(globalItem as VEPowerBuilderItem, l));
-            if (localItem.Attributes != null) {
-                localItem.Attributes.ForEach(a => MergeAttribute(globalItem, a));
-                localItem.Attributes.Clear();
-            }
+            MergeAttributes(localItem, globalItem);
         }
 
         void PBMergeChildrenToAllLevels(VEParserItemBase sourceItem, VEParserItemBase globalItem) {
@@ -122,10 +138,7 @@
                     var localChild = key.Value as VEPowerBuilderItem;
                     localChild.Links.ForEach(l=>PBMergeLinks(globalChild, l));
                     localChild.SourceLinks.ForEach(l=>PBMergeSourceLinks(globalChild as VEPowerBuilderItem, l));
-                    if (localChild.Attributes != null) {
-                        localChild.Attributes.ForEach(a => MergeAttribute(globalChild, a));
-                        localChild.Attributes.Clear();
-                    }
+                    MergeAttributes(localChild, globalChild);
                     PBMergeChildrenToAllLevels(localChild, globalChild);
                 } else
                     globalItem.Children.Add(key.Key, key.Value);
